The charge data settings panel gives no sign when a box holds something that will not be used as typed. A blank or unparsable value for minimum current, dV or minimum di/dt is silently stored as 0. A rate that is blank, unparsable, zero or negative is silently replaced by the previous time step. Yet the dt label next to the rate shows "infinity" or a negative step that is never applied. The panel should mark such boxes while the user types, and the dt label should show the step that will really be used. The hosting form should also have a way to ask whether any enabled box holds input that is not taken as typed, so it can warn before accepting.

Today every numeric box goes through cDouble. It swaps commas for dots, tries an invariant-culture parse and returns 0 on failure. That hides the difference between a user who typed "0" and one who typed "1e", "abc" or nothing. GetSettings then stores 0 for i_min, diffcap_dV and di_dt_min in those cases. For the rate it checks sps > 0 and otherwise keeps Settings.dt_settings. Both behaviours are reasonable fallbacks, but the user is never told about them.

The dt label makes this worse. txt_sps_TextChanged computes Math.Round(1.0 / cDouble(text), 5) with no guard. For "abc" or an empty box that is 1.0 / 0, positive infinity, so the label reads "dt = " followed by the infinity symbol or the word Infinity, depending on the culture, and then "s =". For "-5" it reads "dt = -0.2s =". GetSettings would not use -0.2 at all; it falls back to the kept dt_settings. So the label contradicts what the panel will produce. With "50" it correctly shows "dt = 0.02s =".

The root problem is that parsing and validity are fused in cDouble, and its result cannot tell failure apart from a real zero. I keep cDouble exactly as it is, because it is public and GetSettings depends on its "0 on failure" contract. I move the actual parse into a private TryParseDouble that reports success. cDouble then just calls it and still returns 0 on failure. The comma comment moves with the parse, since that is where the replacement now happens. A small IsValidRate helper states the rate rule once: it must parse and be greater than 0. That matches the sps > 0 test in GetSettings. NaN fails both tests, and "Infinity" passes both, so the label and GetSettings agree on every input.

For feedback I colour the box rather than pop up messages or refuse the text. A message box on every keystroke would be unbearable. Rejecting characters would fight legitimate intermediate states like "-" or "0,". A background of Color.MistyRose for a box that will not be taken as typed, and SystemColors.Window otherwise, is quiet and standard in WinForms. Both types live in System.Drawing, which a WinForms control project references anyway, so the file gains that using.

The rate box already has its TextChanged handler, subscribed in the constructor before SetSettings. I extend that handler. It now computes validity once, shows 1.0 / sps when valid and Settings.dt_settings otherwise, and colours the box. Settings is always set by the time the handler runs, because SetSettings assigns it before writing txt_sps.Text, and the subscription comes after InitializeComponent. For the other three boxes I add one shared handler, txt_numeric_TextChanged. It casts the sender to TextBox and colours it by whether it parses. These boxes are probably plain TextBoxes like txt_sps. I subscribe it in the constructor next to the rate subscription, so the first SetSettings already colours everything.

The rate box can be disabled through Disable_txt_sps. A disabled box the user cannot fix should not glow red. So disabling resets its colour, and the rate handler treats a disabled box as fine for colouring. The same rule applies in the new public HasInvalidInput. It returns true when the enabled rate box fails IsValidRate, or when any of the other three boxes does not parse. The hosting form can call it before accepting, perhaps to ask for confirmation. Nothing forces it to, so frmSettings keeps compiling and behaving as now. GetSettings is untouched: its fallbacks and the two comments describing them remain true.

Some edge cases need care. An empty i_min box is now marked, although it still yields 0 as before. That is intended, because blank meaning zero is exactly the silent case. A rate of "0" is marked and the label shows the kept step, not infinity. If SetSettings receives dt_settings of 0, the box gets Math.Round(1.0 / 0, 6) as text. That text is infinity, which parses and is positive, so it counts as valid. The label then shows 1.0 / infinity, which is 0, giving "dt = 0s =", the same thing GetSettings would store. Setting the same text twice does not raise TextChanged, but the colour already matches that text, so nothing goes stale.

As worked examples with a kept dt_settings of 0.01, I look at three inputs. Typing "abc" in the rate box changes the label from the infinity reading to "dt = 0.01s =" and tints the box. Typing "-5" changes it from "dt = -0.2s =" to "dt = 0.01s =", again tinted. The decimal separator in the label follows the current culture, as it already does today. Typing "1e" in txt_dV still gives diffcap_dV of 0 from GetSettings, but the box turns MistyRose and HasInvalidInput returns true.

A test should pin a few behaviours. cDouble still returns 0 for "abc" and 0.002 for "0,002". The label shows the kept dt_settings for blank, zero, negative and unparsable rates. HasInvalidInput is false for the defaults SetSettings writes from a fresh ChargeDataSettings, assuming its default dt is positive. It is true after putting "x" into any numeric box. It ignores a bad rate once Disable_txt_sps has run. GetSettings must return the same object values before and after for each of those inputs.

I considered moving validation into GetSettings or making it throw. That would change what callers get today and break the current silent fallback that frmSettings relies on. Keeping it observational, with colours, the label and a query method, adds the feature without altering any stored value.

@@ -5,6 +5,7 @@
  * The rate is entered as samples per second and converted to and from the time step dt_settings.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SOLSATOR
@@ -20,6 +21,10 @@
             // Subscribed before SetSettings, so the dt label is already refreshed when the first
             // rate is written into the box.
             this.txt_sps.TextChanged += new EventHandler(txt_sps_TextChanged);
+            // The other numeric boxes only need their colour refreshed while typing.
+            this.txt_i_min.TextChanged += new EventHandler(txt_numeric_TextChanged);
+            this.txt_dV.TextChanged += new EventHandler(txt_numeric_TextChanged);
+            this.txt_di_dt_min.TextChanged += new EventHandler(txt_numeric_TextChanged);
 
             // InitSettings
             this.SetSettings(new ChargeDataSettings());
@@ -28,6 +33,22 @@
         public void Disable_txt_sps()
         {
             this.txt_sps.Enabled = false;
+            // A box the user cannot edit is never marked.
+            MarkField(this.txt_sps, true);
+        }
+
+        /// <summary>
+        /// True when a box read by GetSettings holds text that is not taken as typed:
+        /// an unparsable number, or a rate that is not positive while the rate box is enabled.
+        /// </summary>
+        public bool HasInvalidInput()
+        {
+            double val;
+            if (this.txt_sps.Enabled && !IsValidRate(this.txt_sps.Text, out val))
+                return true;
+            return !TryParseDouble(this.txt_i_min.Text, out val)
+                || !TryParseDouble(this.txt_dV.Text, out val)
+                || !TryParseDouble(this.txt_di_dt_min.Text, out val);
         }
 
         public void SetSettings(ChargeDataSettings settings)
@@ -67,8 +88,31 @@
 
         private void txt_sps_TextChanged(object sender, EventArgs e)
         {
-            // Typing 50 shows "dt = 0.02s =".
-            lbl_dt_settings.Text = "dt = " + Math.Round(1.0 / cDouble(this.txt_sps.Text), 5) + "s =";
+            // Typing 50 shows "dt = 0.02s =". A blank, unparsable or non-positive rate shows the
+            // kept dt_settings that GetSettings falls back to, and the box is marked.
+            double sps;
+            bool valid = IsValidRate(this.txt_sps.Text, out sps);
+            double dt = valid ? 1.0 / sps : Settings.dt_settings;
+            lbl_dt_settings.Text = "dt = " + Math.Round(dt, 5) + "s =";
+            MarkField(this.txt_sps, valid || !this.txt_sps.Enabled);
+        }
+
+        private void txt_numeric_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            double val;
+            MarkField(box, TryParseDouble(box.Text, out val));
+        }
+
+        private void MarkField(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private bool IsValidRate(string s, out double sps)
+        {
+            // Same rule as GetSettings: only a positive rate replaces dt_settings.
+            return TryParseDouble(s, out sps) && sps > 0;
         }
 
         /// <summary>
@@ -80,16 +124,24 @@
         {
 
             double val;
-            // Commas become dots, so "0,002" parses as 0.002 under the invariant culture whatever
-            // the system locale.
-            if (double.TryParse(s.Replace(",", "."),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out val))
+            if (TryParseDouble(s, out val))
                 return val;
 
             return 0;
         }
+
+        /// <summary>
+        /// Parse like cDouble, but report whether the text was a number at all
+        /// </summary>
+        private bool TryParseDouble(string s, out double val)
+        {
+            // Commas become dots, so "0,002" parses as 0.002 under the invariant culture whatever
+            // the system locale.
+            return double.TryParse(s.Replace(",", "."),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out val);
+        }
     }
 
 }
